On the presence simulation page, the mode and delete buttons lock and the history shows "Updating..." until a statistics reply has been displayed. If the request fails, the reply is empty or nothing ever comes back, the page stays locked. Please make it recover by itself: after a failure, or after about half a minute without an answer, the buttons should work again and the last known history should return, marked as not up to date. Never show a record count that is not known. Every history refresh, including the one after deleting records, should lock the buttons and show the prompt. Errors must still surface as they do today.

The page works as a chain of requests and replies. A press on a mode button calls RuntimeModeChange on the proxy, then DisableButtons and UpdatingPrompt. A later mode indication ends in UpdateStatistics, and only the statistics reply runs RefreshStatistics, whose last statement is EnableButtons. The comment beside that call says it outright: buttons are released only there, after a reply has been shown. Every link therefore has to hold, and any break leaves the user with four locked buttons and a list that reads "Updating...".

I can see several ways for the chain to break. UpdateStatistics calls aclGetStatistics with no protection, and the delete handler wraps that same call in a catch for PresenceSimulatorException, so a refusal is something the form already expects. In FrmPresenceSimulation_Activated the lock and the prompt come first and the request second, so a refusal there leaves both in place. An asynchronous proxy failure arrives in ThrowException, which rethrows and does nothing about the lock. Finally, the proxy may simply never answer, and nothing on the page measures how long it has been waiting.

There is a quieter break inside the display code itself. RefreshStatistics tests m_aclStatistics only against null and then goes on to the first and last entries. A zero-length array passes that test but has no last entry: the index works out as -1, and the access throws before EnableButtons is reached. So a perfectly reasonable answer, that there are no recordings, can lock the page just as firmly as an error does.

My approach is to give the wait an explicit beginning and an explicit end. BeginRequest locks the buttons, shows the prompt and starts a timer. EndRequest stops the timer and unlocks. AbortRequest is the route for a wait that produces no reply: it puts the last known history back on screen and then ends the request. Whether a request is outstanding is simply whether the timer is enabled, so there is no second flag that could drift away from it.

The alternative the code suggests is to call EnableButtons in each place that can fail. I decide against it because it would unlock the buttons while leaving "Updating..." in the list, and because it does nothing for the case in which no code runs at all. Silence can only be noticed by a clock. A Windows Forms timer fits well here, since it ticks on the UI thread and the handler can touch the controls directly without another BeginInvoke.

The length of the wait is a judgement. I take 30000 milliseconds: long enough that an ordinary slow reply is probably not cut off, short enough that a user standing at a panel gets the page back. Cutting off too early is not dangerous either. A reply that arrives after the timeout still runs RefreshStatistics, which shows the fresh values and calls EndRequest, and stopping a timer that is already stopped does no harm. BeginRequest stops and starts the timer, so the statistics request that follows a mode indication gets a full wait of its own instead of the remainder of the previous one.

What the list shows after an abandoned request needs care. The form still holds the previous statistics, and the note row already has a text for this situation, strTextDataNotUpToDate, used today when the mode is Recording. I move the row filling into ShowHistory with a parameter saying whether the values are current, and the note appears when they are not or when recording is active. That needs no new caption in the settings.

The record count is the delicate row. With no statistics the present code shows ": 0", which is right when the proxy has answered that there are none. It would be a false statement if the first request fails, because then the page knows nothing. I therefore keep m_boStatisticsKnown, which becomes true when a reply is shown, and while it is false the row carries only its caption. Deleting records resets it and drops the stored statistics too, otherwise a failed refresh after a deletion would bring back a history that the user has just removed.

Exceptions have to keep going where they go now. UpdateStatistics catches, releases the page and rethrows with a bare throw, so the delete handler still logs and shows its message, and the activation handler still lets the exception pass upwards. I consider a message box in the activation handler and reject it: closing a dialog probably activates the form again, which would send the failing request once more and open the box once more. ThrowException likewise releases the page first and then throws the same exception object.

The order inside the mode handlers matters and stays as it is. RuntimeModeChange comes first, so a rejected change throws before anything is locked. In UpdateStatistics the order is the other way round: BeginRequest runs before aclGetStatistics, so that the wait already exists when a reply or a refusal comes. The three mode handlers are the same lines with a different Mode value, and all of them need the new beginning, so I let them share ChangeOperatingMode rather than alter the same sequence three times.

Putting BeginRequest into UpdateStatistics has a visible consequence that I want. Today the delete handler asks for statistics without locking or prompting, so the old numbers stand there while the new ones are on their way. From now on each refresh behaves the same, including one set off by a mode indication that no button press on this page caused. The activation handler loses its own two calls because the request makes them.

Two examples show the difference. Suppose the stored entries have switch-time counts 5, 3 and 2, so the count row ends in ": 10", and the user presses Play but no indication follows. With the present lines the buttons stay locked and row 0 keeps "Updating..." until some later statistics reply. With the new lines the tick comes after 30 seconds, the start, stop and ": 10" rows return, the note says the data is not up to date, and the buttons respond. Now suppose the reply is an empty array: today the handler throws on the missing entry and the page stays locked, while afterwards the length test sends it to the fallback branch, the count reads ": 0" and the page unlocks.

Outside the page little is affected. GUI.cs creates the form with its configuration page as the only argument, and that constructor keeps its signature. The timer is placed in the components container so that it goes away with the form; I create that container in the constructor, before the proxy exists and before any handler could start a request.

A test with a substitute proxy should pin down a handful of outcomes: a throwing aclGetStatistics on activation leaves the buttons unlocked and still lets the exception out; an asynchronous exception does the same; an empty array gives ": 0"; a failed first request gives the bare caption and no number; a failed refresh after a deletion does not resurrect the old dates. I would also check that a rejected mode change never locks the page, and that a late reply after the timeout replaces the stale rows and clears the not-up-to-date note when the mode is not Recording.

@@ -6,7 +6,9 @@
  * posts its work to the form's UI thread with BeginInvoke. A mode indication runs
  * SetOperatingMode, which asks for statistics; the statistics reply runs RefreshStatistics, which
  * fills the list and unlocks the buttons. m_enOperatingMode and m_aclStatistics carry state
- * between these steps.
+ * between these steps. BeginRequest and EndRequest enclose the time spent waiting for the proxy.
+ * If a request fails or stays unanswered for too long, AbortRequest shows the last known history,
+ * marked as not up to date, and unlocks the buttons.
  */
 namespace GUI
 {
@@ -46,6 +48,22 @@
         /// Received statistics of the presence simulator.
         /// </summary>
         private Statistic[] m_aclStatistics;
+
+        /// <summary>
+        /// True once a statistics reply has described the stored records; false before the first
+        /// reply and after the records have been deleted.
+        /// </summary>
+        private bool m_boStatisticsKnown = false;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the proxy before the buttons are released.
+        /// </summary>
+        private const int csdwReplyTimeout = 30000;
+
+        /// <summary>
+        /// Limits the wait for the proxy; enabled exactly while a request is outstanding.
+        /// </summary>
+        private System.Windows.Forms.Timer m_clReplyTimer;
 
         /// <summary>
         /// Refreshes the statistics view of the form.
@@ -113,6 +131,12 @@
             GenerateInteractionUnits();
             GenerateMainBarControls();
 
+            // The timer belongs to the component container, so it is disposed with the form.
+            components = new System.ComponentModel.Container();
+            m_clReplyTimer = new System.Windows.Forms.Timer( components );
+            m_clReplyTimer.Interval = csdwReplyTimeout;
+            m_clReplyTimer.Tick += new EventHandler( m_clReplyTimer_Tick );
+
             // The proxy is created before the Activated subscription because
             // FrmPresenceSimulation_Activated calls into it immediately.
             m_clPresenceSimulatorProxy = new PresenceSimulationProxy();
@@ -145,14 +169,26 @@
         int m_sdwNrOfEntries = 0;
 
         /// <summary>
-        /// Refreshes the displayed values about the record history.
+        /// Shows a statistics reply and ends the request that asked for it.
         /// </summary>
         void RefreshStatistics()
+        {
+            m_boStatisticsKnown = true;
+            ShowHistory( true );
+            EndRequest();
+        }
+
+        /// <summary>
+        /// Fills the history list from the statistics received last.
+        /// </summary>
+        /// <param name="boUpToDate">false if a newer state was requested but not received.</param>
+        void ShowHistory( bool boUpToDate )
         {
             // Reset first so the count never accumulates across refreshes.
             m_sdwNrOfEntries = 0;
 
-            if ( m_aclStatistics != null )
+            // An empty array has no first and last entry; it is shown like missing statistics.
+            if ( m_aclStatistics != null && m_aclStatistics.Length > 0 )
             {
                 // Index of the last statistic; the first and last entries are taken to hold the
                 // extremes of the history.
@@ -205,9 +241,15 @@
                     GUI.clGeneralSettings.strCaptionNumberOfRecords + ": 0";
             }
 
-            // The note row depends on m_enOperatingMode, which SetOperatingMode stores before it
-            // requests statistics.
-            if ( m_enOperatingMode == Mode.Recording )
+            // Without a reply the number of records is unknown, and any count would be a guess.
+            if ( !m_boStatisticsKnown )
+            {
+                m_clStatistics.Items[2].Text = GUI.clGeneralSettings.strCaptionNumberOfRecords;
+            }
+
+            // The note row appears for outdated values and during recording. SetOperatingMode
+            // stores m_enOperatingMode before it requests statistics.
+            if ( !boUpToDate || m_enOperatingMode == Mode.Recording )
             {
                 m_clStatistics.Items[3].Text = GUI.clGeneralSettings.strTextDataNotUpToDate;
             }
@@ -215,10 +257,51 @@
             {
                 m_clStatistics.Items[3].Text = "                                                                                                                n";
             }
-
-            // Buttons locked by a mode change or by activation are released only here, after a
-            // statistics reply has been shown.
+        }
+
+        /// <summary>
+        /// Starts waiting for the proxy: locks the buttons and shows the prompt.
+        /// </summary>
+        void BeginRequest()
+        {
+            DisableButtons();
+            UpdatingPrompt();
+
+            // Restarted for every request, so the statistics request that follows a mode
+            // indication gets the full time again.
+            m_clReplyTimer.Stop();
+            m_clReplyTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait for the proxy and unlocks the buttons.
+        /// </summary>
+        void EndRequest()
+        {
+            m_clReplyTimer.Stop();
             EnableButtons();
+        }
+
+        /// <summary>
+        /// Gives up an outstanding request: shows the last known history again, marked as not up
+        /// to date, and unlocks the buttons. Does nothing if no request is outstanding.
+        /// </summary>
+        void AbortRequest()
+        {
+            if ( m_clReplyTimer.Enabled )
+            {
+                ShowHistory( false );
+                EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Handler for a request that was not answered in time.
+        /// </summary>
+        void m_clReplyTimer_Tick( object sender, EventArgs e )
+        {
+            // A reply that still arrives later is shown by RefreshStatistics as usual.
+            AbortRequest();
         }
 
         /// <summary>
@@ -266,6 +349,10 @@
 
         void ThrowException( Exception clException )
         {
+            // After a failure the reply may never come, so the buttons are released before the
+            // exception leaves this method.
+            AbortRequest();
+
             // Runs on the UI thread through BeginInvoke, so the proxy's exception propagates from
             // the form's message dispatch.
             throw clException;
@@ -278,17 +365,19 @@
             BeginInvoke( clThrowException, new object[] { clException } );
         }
 
-        void m_clOperatingModeStop_MouseDown( object sender, MouseEventArgs e )
+        /// <summary>
+        /// Asks the proxy for another operating mode and starts waiting for its reply.
+        /// </summary>
+        /// <param name="enMode">The requested operating mode.</param>
+        void ChangeOperatingMode( Mode enMode )
         {
             try
             {
                 // If the proxy rejects the change, it throws before the buttons are locked, so the
                 // buttons stay usable and the error is shown.
-                m_clPresenceSimulatorProxy.RuntimeModeChange( Mode.Stopped );
-                // The lock lasts until a statistics reply reaches RefreshStatistics.
-                DisableButtons();
-                // Replaces the history rows with a placeholder until fresh statistics arrive.
-                UpdatingPrompt();
+                m_clPresenceSimulatorProxy.RuntimeModeChange( enMode );
+                // The lock lasts until a statistics reply is shown or the request is given up.
+                BeginRequest();
             }
             catch ( PresenceSimulatorException clPresenceEx )
             {
@@ -298,36 +387,19 @@
             }
         }
 
+        void m_clOperatingModeStop_MouseDown( object sender, MouseEventArgs e )
+        {
+            ChangeOperatingMode( Mode.Stopped );
+        }
+
         void m_clOperatingModeRecord_MouseDown( object sender, MouseEventArgs e )
         {
-            try
-            {
-                // Same flow as Stop: request the mode, lock the buttons, show the prompt.
-                m_clPresenceSimulatorProxy.RuntimeModeChange( Mode.Recording );
-                DisableButtons();
-                UpdatingPrompt();
-            }
-            catch ( PresenceSimulatorException clPresenceEx )
-            {
-                Program.LogException( clPresenceEx );
-                Touch2MessageBox.Show( clPresenceEx.Message, MessageBoxButtons.OK );
-            }
+            ChangeOperatingMode( Mode.Recording );
         }
 
         void m_clOperatingModePlay_MouseDown( object sender, MouseEventArgs e )
         {
-            try
-            {
-                // Same flow as Stop, with the Playing mode.
-                m_clPresenceSimulatorProxy.RuntimeModeChange( Mode.Playing );
-                DisableButtons();
-                UpdatingPrompt();
-            }
-            catch ( PresenceSimulatorException clPresenceEx )
-            {
-                Program.LogException( clPresenceEx );
-                Touch2MessageBox.Show( clPresenceEx.Message, MessageBoxButtons.OK );
-            }
+            ChangeOperatingMode( Mode.Playing );
         }
 
         /// <summary>
@@ -370,6 +442,10 @@
                 // After clearing, a statistics request follows, so the history display is
                 // refreshed from the proxy's reply.
                 m_clPresenceSimulatorProxy.RecordingFilesClear();
+                // The statistics held so far describe deleted records; they must not come back if
+                // the request below fails.
+                m_aclStatistics = null;
+                m_boStatisticsKnown = false;
                 UpdateStatistics();
             }
             catch ( PresenceSimulatorException clPresenceEx )
@@ -447,8 +523,8 @@
                     break;
             }
 
-            // Every mode indication ends in a statistics request, which ends in RefreshStatistics
-            // re-enabling the buttons.
+            // Every mode indication ends in a statistics request. The buttons are unlocked by
+            // RefreshStatistics when the reply arrives, or by AbortRequest when none does.
             UpdateStatistics();
         }
 
@@ -591,7 +667,7 @@
             // No header row, so the four items read as plain status lines.
             m_clStatistics.HeaderStyle = ColumnHeaderStyle.None;
 
-            // Four rows whose order fixes the indexes 0 to 3 used by RefreshStatistics and
+            // Four rows whose order fixes the indexes 0 to 3 used by ShowHistory and
             // UpdatingPrompt.
             ListViewItem itemHistoryStart = new ListViewItem();
             ListViewItem itemHistoryStop = new ListViewItem();
@@ -637,28 +713,43 @@
         {
             // get the recording mode from proxy...
             m_clIntervalEnd.SelectedIndex = (int)m_clPresenceSimulatorProxy.enGetRecordingMode();
-            // Buttons stay locked until the statistics requested below come back.
-            DisableButtons();
-            UpdatingPrompt();
-            // The result arrives through StatisticsCompleted, not here.
+            // Locks the buttons and shows the prompt; the result arrives through
+            // StatisticsCompleted, not here.
             UpdateStatistics();
         }
 
         void UpdatingPrompt()
         {
-            // Temporary content; RefreshStatistics overwrites all four rows when the reply
-            // arrives.
+            // Temporary content; ShowHistory overwrites all four rows when the reply arrives or
+            // the request is given up.
             m_clStatistics.Items[0].Text = "Updating...";
             m_clStatistics.Items[1].Text = String.Empty;
             m_clStatistics.Items[2].Text = String.Empty;
             m_clStatistics.Items[3].Text = String.Empty;
         }
 
+        /// <summary>
+        /// Requests fresh statistics; the buttons stay locked until the request has ended.
+        /// </summary>
         void UpdateStatistics()
         {
-            // The return value is not used; the form relies on the proxy raising
-            // StatisticsCompleted, which then runs RefreshStatistics.
-            m_clPresenceSimulatorProxy.aclGetStatistics();
+            // The wait starts before the call, so it already exists when a reply or a failure
+            // comes.
+            BeginRequest();
+
+            try
+            {
+                // The return value is not used; the form relies on the proxy raising
+                // StatisticsCompleted, which then runs RefreshStatistics.
+                m_clPresenceSimulatorProxy.aclGetStatistics();
+            }
+            catch
+            {
+                // No reply follows a failed request. Reporting the exception is left to the
+                // caller.
+                AbortRequest();
+                throw;
+            }
         }
     }
 }
